A form master can list several alert keys, but only the first is ever looked up. If the alerts file has no message for that key, the form shows no alert even when a later listed key has one. Later keys should serve as fallbacks, in listed order.

The Alert metadata is split on commas into alertKeys, yet the lookup compares message keys with alertKeys[0] alone. The remaining keys are parsed and then ignored, so when the first one has no entry in the alerts file, alertMessage is null and the method returns null. A master that names a perfectly good second key gets nothing from it.

I want the listed order to act as an order of preference. A single pass for any message whose key is contained in alertKeys would be shorter, but it would let document order decide: with metadata "A1,B2" and a file that holds B2 before A1, it would return B2, where today's result is A1. So I search key by key, and within one key I keep the first match in document order. That leaves the answer unchanged whenever the first key has a message.

Searching more than once means going over the messages more than once. GetMessages takes a stream, and its result may well be lazy, so I copy it into a list inside the using block first. The cost is that the whole file is always read, where FirstOrDefault could stop at the first hit; if the provider is lazy, a malformed entry after the match could now surface as an error. I accept that for a file that is probably small.

With "A1,B2" and a file holding only B2, the present code returns null, and the new code returns the B2 message with its text formatted. With neither key in the file the result is still null. Comparison stays exact, so "A1, B2" still yields " B2" with its leading space, which does not match B2; I leave that alone so as not to alter which keys match. Tests should pin the fallback to the second key, the preference for the first key when the file lists them in reverse, and null when no key matches. The comments that speak of only the first key need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Finds the alert for a form view. It reads the comma-separated Alert metadata of the form's
- * master and loads and parses the form alerts file. It then picks the message whose key equals the
- * first listed key and fills its placeholders from the master descriptor.
+ * master and loads and parses the form alerts file. It then tries the listed keys in order, picks
+ * the message of the first key that has one and fills its placeholders from the master descriptor.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -34,7 +34,7 @@
             var repository = _multiYearFormMasterRepository.GetRepository(formViewModel.Form.MasterId.Year);
             var masterDescriptor = repository.GetDescriptorById(formViewModel.Form.MasterId);
             // Empty entries are dropped, so "A1,,B2" gives "A1" and "B2", and a value of only
-            // commas gives no keys; only alertKeys[0] is used below.
+            // commas gives no keys; the listed order is the order of preference below.
             var alertKeys = masterDescriptor.Metadata.HasValue(FormMasterMetadata.Alert)
                 ? masterDescriptor.Metadata.GetValue(FormMasterMetadata.Alert).AsString.Split(new[] {','}, System.StringSplitOptions.RemoveEmptyEntries)
                 : null;
@@ -47,9 +47,15 @@
             // stream.
             using (var formAlertFileStream = _formAlertLoader.LoadFormAlertFile())
             {
-                // Key comparison is ordinal and case-sensitive, and the first matching message in
-                // document order is used.
-                var alertMessage = _provider.GetMessages(formAlertFileStream).FirstOrDefault(m => m.Key == alertKeys[0]);
+                // Copied to a list because the messages may be read lazily from the stream and are
+                // searched once for each key that is tried.
+                var messages = _provider.GetMessages(formAlertFileStream).ToList();
+
+                // Key comparison is ordinal and case-sensitive. The keys are tried in listed order,
+                // and for each key the first matching message in document order is used.
+                var alertMessage = alertKeys
+                    .Select(key => messages.FirstOrDefault(m => m.Key == key))
+                    .FirstOrDefault(m => m != null);
                 if (alertMessage == null)
                     return null;
 
